Once a discovered device has been given a default name, that name stays reserved for as long as the naming service lives, even if the device is dropped and never added. The next device of the same model then gets a numbered name although nothing uses the plain one. Callers need a way to give up the name of one device, and to give up all names except those of the devices still of interest. A freed name must be available again, unless a camera on the server already takes it. Without a release, suggested names stay as today.

The service remembers each base name in `_discoveredCameraNames`, keyed by address and port, and the comment on that field says outright that it is only added to. Remembering is right while a device is on offer, because asking again must return the same name. What is missing is the other end: nothing lets a caller say that a device is no longer wanted.

The effect shows up in `GetUniqueName`. It treats a model as clashing when any camera on the server or any remembered name contains it. A name held by a device that has been dropped counts just as much as one held by a device still in the list. So suggestions drift towards higher numbers over a long session, with no camera on the server to justify it.

Take an empty server and a device with model P1435 at 10.0.0.5:80. No name contains P1435, so it gets P1435. The user drops it, and another P1435 turns up at 10.0.0.6:80. Today the remembered P1435 matches, the call goes to `GetIndexedName`, and the result is a numbered name. With a release in between, the dictionary is empty again and the second device gets plain P1435.

I want two operations. `ReleaseDefaultName` takes one device and says whether a name was remembered for it. `ReleaseDefaultNamesExcept` takes the devices to keep and returns how many names it freed. The second suits a fresh search, where the caller knows the new list but not necessarily which old entries have gone. An empty list frees everything, so a separate clear method is unnecessary. I would rather have explicit calls than expiry by time, because the service has no way to tell a forgotten device from one the user is still looking at.

Removing the entry is not enough, though, because matching is by substring. Suppose two P1435 devices are known, the first holding P1435 and the second a numbered name, which presumably contains the model text. If I free only the first, the numbered name still contains P1435, so a third device would be sent to indexing and probably get number 3. The plain name would be free on paper and unreachable in practice.

One way out is to compare remembered names for equality instead. That would change results for callers who never release anything: with P1435-LE remembered, a P1435 device goes to indexing today and would suddenly get the plain name. I don't want that side effect. Instead I keep a small set, `_releasedNames`, and let a model skip the substring check only when its exact name has been released. While the set is empty, `CanReuseReleasedName` is false and the condition comes down to the one in place now.

With that, the case of three devices works out. After the first is released, the dictionary holds only the numbered name and the set holds P1435. The third device finds P1435 in the set, takes it, and the name leaves the set as it is handed out. A fourth P1435 finds nothing in the set, meets the substring match and goes to `GetIndexedName` as it would today. Because every assigned name is taken out of the set, a name is never both remembered and marked as released.

Cameras on the server still have to win. The common reason to drop a device from the list may well be that it has just been added under the suggested name, and then P1435 exists on the server and must not be suggested again. For a device without a view area I compare for equality, and for one with a view area I compare by containment. As far as I understand it, `GetIndexedName` draws the same distinction, so a released name is judged by the rule under which it could have been given in the first place. An existing camera called P1435 Front therefore blocks reuse for a device with a view area but not for one without.

View areas need care in another respect. The key is only address and port, and the view area text is put onto the base name afterwards, so several views of one device share a single entry. Releasing any one of them releases the base name for all. I think that is correct, since the entry describes the device, but the method comment has to say so. The bulk operation handles it naturally: an address is kept if at least one of its views is in the list.

Both operations have to take the same lock as naming, since the existing comment relies on the lookup, the uniqueness check and the `TryAdd` being one step. The new set is an ordinary `HashSet`, so it may only be touched under that lock, and its comment should record this. The keep list is turned into addresses before the lock is taken, so a slow enumeration by the caller does not hold up naming. The address and port key is now needed in three places, so it moves into `GetSocketAddress`, where the forms cannot drift apart.

Two things remain for callers. A device that is released and then asked about again is named afresh, so it may come back with another name if its old one has been taken meanwhile. The operations are also public methods on the class itself, so code that holds the service through an interface will probably need that interface extended before it can use them. That still has to be checked, and nothing here forces it.

Tests should pin down the reuse of P1435 after a single release, and its reuse while a numbered name is still remembered. They should also show that a server camera named P1435 prevents reuse, that a second release of the same device returns false, and that the bulk call keeps a device when only one of its views is listed. One more should confirm that a P1435 device still goes to indexing when P1435-LE is remembered and nothing has been released.

@@ -2,7 +2,8 @@
  * Suggests default names for discovered devices on one server. A name starts from the upper-cased
  * model and is made unique against cameras cached for that server and names handed out earlier.
  * Each base name is remembered by address:port, so asking again for the same device returns the
- * same name. The view area name is formatted onto it on every call.
+ * same name. The view area name is formatted onto it on every call. A remembered name can be
+ * released when its device is no longer wanted, which makes the name available again.
  */
 using CA.Core.Properties;
 using Telvonex.ClientCommunication.Servers;
@@ -19,10 +20,15 @@
         private readonly ServerId _serverId;
         private readonly ICameraCacheService _cameraCacheService;
         /// <summary>
-        /// Maps address:port to the base name given to that device. It is only added to, and is
-        /// also searched by value to avoid clashes.
+        /// Maps address:port to the base name given to that device. An entry stays until its device
+        /// is released. It is also searched by value to avoid clashes.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _discoveredCameraNames = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Base names that were released and not given out again since. Only used under the lock.
+        /// </summary>
+        private readonly HashSet<string> _releasedNames = new HashSet<string>();
 
         private readonly object _deviceNamesLockObject = new object();
 
@@ -38,7 +44,7 @@
             
             string model = discoveredDevice.Model;
             string viewAreaName = discoveredDevice.VideoViewName;
-            string socketAddress = discoveredDevice.CommunicationAddress + ":" + discoveredDevice.HttpPort;
+            string socketAddress = GetSocketAddress(discoveredDevice);
 
             // The lock makes the lookup, the uniqueness check and the TryAdd one step, so two
             // devices of the same model named at once cannot both get the bare model name.
@@ -63,6 +69,35 @@
         }
 
         /// <summary>
+        /// Forgets the base name given to a device, so that a later device can have it. All view
+        /// areas at one address:port share a base name, so it is released for all of them.
+        /// Returns false when no name was remembered for the device.
+        /// </summary>
+        public bool ReleaseDefaultName(DiscoveredDevice discoveredDevice)
+        {
+            lock (_deviceNamesLockObject)
+            {
+                return ReleaseName(GetSocketAddress(discoveredDevice));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the base names of all devices except the given ones, for instance when a new
+        /// search has replaced the device list. Returns the number of names released.
+        /// </summary>
+        public int ReleaseDefaultNamesExcept(IEnumerable<DiscoveredDevice> devicesToKeep)
+        {
+            var addressesToKeep = new HashSet<string>(devicesToKeep.Select(device => GetSocketAddress(device)));
+
+            lock (_deviceNamesLockObject)
+            {
+                List<string> addressesToRelease = _discoveredCameraNames.Keys.Where(address => !addressesToKeep.Contains(address)).ToList();
+                addressesToRelease.ForEach(address => ReleaseName(address));
+                return addressesToRelease.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the model unchanged when no known name contains it, or when no existing name
         /// equals it exactly and no view area is given. Otherwise it formats the model with index
         /// 2, 3 and so on until a result is unused. The loop checks remembered names for equality
@@ -106,7 +141,9 @@
 
             // Matching is by substring: an existing "P1435 Front" counts as a clash for model
             // "P1435" and sends it to indexing.
-            if (existingCameraNames.Any(ec => ec.Contains(model)) || _discoveredCameraNames.Any(dc => dc.Value.Contains(model)))
+            // A released name is exempt, as a remembered indexed name would otherwise block it.
+            bool canReuse = CanReuseReleasedName(model, viewAreaName, existingCameraNames);
+            if (!canReuse && (existingCameraNames.Any(ec => ec.Contains(model)) || _discoveredCameraNames.Any(dc => dc.Value.Contains(model))))
             {
                 name = GetIndexedName(model, viewAreaName, existingCameraNames);
             }
@@ -118,6 +155,7 @@
             // TryAdd keeps any earlier entry, but under the lock the lookup above has already
             // shown that this key is new.
             _discoveredCameraNames.TryAdd(socketAddress, name);
+            _releasedNames.Remove(name);
             return name;
         }
 
@@ -128,6 +166,30 @@
             return _cameraCacheService.CameraList.Where(c => c.ServerId == _serverId).Select(camera => camera.Name).ToList();
         }
 
+        private static string GetSocketAddress(DiscoveredDevice discoveredDevice)
+        {
+            return discoveredDevice.CommunicationAddress + ":" + discoveredDevice.HttpPort;
+        }
+
+        private bool ReleaseName(string socketAddress)
+        {
+            string name;
+            if (!_discoveredCameraNames.TryRemove(socketAddress, out name))
+            {
+                return false;
+            }
+
+            _releasedNames.Add(name);
+            return true;
+        }
+
+        private bool CanReuseReleasedName(string model, string viewAreaName, ICollection<string> existingCameraNames)
+        {
+            // Cameras on the server still count: by equality without a view area, by substring with one.
+            return _releasedNames.Contains(model)
+                && !existingCameraNames.Any(ec => string.IsNullOrEmpty(viewAreaName) ? ec == model : ec.Contains(model));
+        }
+
         private bool TryGetCameraNameFromSocketAddress(string socketAddress, out string name)
         {
             name = null;
